A business object can record that its device data set has changed, but only code inside this assembly can actually do it. The DatasetChanged flag is internal, so a derived business object in another assembly can neither set nor read it, even though the documentation makes the instance responsible for setting it. Nothing outside the base can learn when the flag flips either.

Derived objects need a supported way to mark their data set as modified and to read the current state. Interested code should be told whenever the flag switches between unchanged and changed, so it does not have to poll.

Today the dirty state of a business object lives in the private field `_bDatasetChanged` and is reached only through the internal property `DatasetChanged`, whose setter assigns the value directly. The summary says the instance is responsible for setting the flag. The comment inside the property says the opposite in practice: derived classes in other assemblies can neither read nor set it. A derived BOD that changes a value in `SetValue` or `ImportVariables` has no way to report that. The flag only moves when code in this assembly touches it. The DTM is one such caller, since it resets it with `this.BOModule.DatasetChanged = false`.

The obvious shortcut is to make `DatasetChanged` public or protected. I don't want that. Making the setter public lets any holder of the object clear the dirty state, and resetting is really the DTM's job, for example after saving or exporting. Changing the accessibility also makes the existing comments misleading about who owns the reset. So I keep the internal property exactly as callers use it and add two narrower routes. One is a protected `MarkDatasetChanged()` that can only set the flag to true. The other is a public read-only `IsDatasetChanged` that reports it. Derived objects can then say "I changed something" without being able to cancel a pending change.

The second half of the need is notification. A consumer that wants to enable a save action or refresh a title would otherwise have to poll. I add a public `DatasetStateChanged` event using the standard `EventHandler` signature, so nothing new is needed from outside the file. The internal setter is the single place where the field changes. It compares the incoming value with the current one and returns early when they match. Only a real transition assigns the field and raises the event. Because of that, `MarkDatasetChanged()` called repeatedly while already dirty fires once, not on every value write. A reset to false fires only if the set was actually dirty.

For an example, take a derived BOD that calls `MarkDatasetChanged()` twice and then has the DTM assign `DatasetChanged = false`. Under the present code this BOD cannot compile the first two calls at all. The DTM's reset just writes false into a field that was already false. Under the new code the first call moves the flag from false to true and raises `DatasetStateChanged` once, with `IsDatasetChanged` reading true. The second call finds the value already true and does nothing. The reset then moves it back to false, and the event fires a second time with `IsDatasetChanged` reading false. The other case is a reset on a set that was never dirty, say the DTM assigning false right after creation. It raises nothing, and the stored value is false both before and after, just as today.

Exceptions from subscribers need care. The setter runs inside DTM code that does not expect a property assignment to throw. `InitializeComponents` and `ReleaseComponents` already set the pattern: a failing derived hook is caught and passed to `Tracer.Exception(TRACE_MODULE.GENERICBASE, ex)`. I follow that pattern in a private raising helper. The difference is that the tracer is null before initialization and after release, and the flag can legitimately be touched at those times, for example in a derived constructor or by the DTM after release. So the helper traces only when `_Tracer` is not null and otherwise swallows the failure. The assignment to the field has already happened before the event is raised, so a throwing listener never leaves the flag in a stale state. The helper copies the delegate to a local before invoking it, which is the usual guard against a subscriber detaching in between.

Release also needs a change. `ReleaseComponents` clears the module references and the tracer, and its comment explains why: many DTM instances may live in one process. Subscribers held by the event would keep their targets reachable in the same way, so release also sets the event to null. I put that clearing before the existing reference-clearing lines. The comment saying CommModule, DTMModule and Tracer read null again stays true, and `OnRelease` still runs first with everything attached.

Some comments have to be corrected. The field comment claims only code in this assembly can change the flag, and that stops being true once `MarkDatasetChanged` exists. The property comment saying derived classes can neither read nor set it has to explain the new read and mark routes. The summary gains a pointer to the protected method.

Everything that callers use today keeps working. `this.BOModule.DatasetChanged = false` still compiles against the internal setter and still leaves the flag false. The abstract members, `InitializeComponents` and the virtual hooks are untouched. The only observable difference for existing code is that an assignment that really changes the value now also raises the event. With no subscribers that has no effect.

A test should pin down four things. The event fires exactly once per real transition, in both directions. Repeated marks and redundant resets raise nothing. `IsDatasetChanged` agrees with the internal property after every step. A throwing subscriber neither escapes the setter nor prevents the flag from taking its new value. That last point should be checked both with a tracer attached and with none. A further check is that after `ReleaseComponents` a previously attached handler is no longer invoked.

I am deliberately not resetting the flag inside `ReleaseComponents`, and I am not adding a protected way to clear it. Deciding when changes count as saved belongs to the DTM. Reporting that something changed belongs to the business object, and the new members keep that split as it is today.

@@ -38,8 +38,8 @@
         /// </summary>
         private CWTracer    _Tracer;    //handle tracing 
         /// <summary>
-        /// Starts false. Only code in this assembly can change it, because the property below is
-        /// internal.
+        /// Starts false. Code in this assembly can set or clear it through the internal property below;
+        /// derived classes can only set it, through MarkDatasetChanged.
         /// </summary>
         bool _bDatasetChanged = false; 
 
@@ -75,15 +75,36 @@
         }
         /// <summary>
         /// Flag that indicates whether the device data set have been changed.<br/>
-        /// Instance is responsibility for setting this flag.
+        /// Instance is responsibility for setting this flag, see <see cref="MarkDatasetChanged"/>.
         /// </summary>
         internal bool DatasetChanged
         {
-            // Internal, so derived classes in other assemblies can neither read nor set this flag
-            // directly.
+            // Internal, so only this assembly can clear the flag. Derived classes read it through
+            // IsDatasetChanged and set it through MarkDatasetChanged.
             get { return _bDatasetChanged; }
-            set { _bDatasetChanged = value; }
-        }
+            set 
+            { 
+                // Only a real transition stores the value and notifies listeners.
+                if (_bDatasetChanged == value)
+                    return;
+                _bDatasetChanged = value; 
+                RaiseDatasetStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the flag that indicates whether the device data set have been changed.
+        /// </summary>
+        public bool IsDatasetChanged
+        {
+            get { return _bDatasetChanged; }
+        }
+
+        /// <summary>
+        /// Raised whenever the dataset changed flag switches between false and true.<br/>
+        /// Read <see cref="IsDatasetChanged"/> in the handler to get the new state.
+        /// </summary>
+        public event EventHandler DatasetStateChanged;
 
         /// <summary>
         /// Path where DTM data are located
@@ -332,6 +353,26 @@
 
         #region Internal Functions : Dont call from Derived DTM!!
         /// <summary>
+        /// Notifies DatasetStateChanged listeners. Listener exceptions are traced, not rethrown.
+        /// </summary>
+        private void RaiseDatasetStateChanged()
+        {
+            EventHandler handler = DatasetStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The tracer is null outside the initialized lifetime, so nothing is traced then.
+                if (_Tracer != null)
+                    _Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
+            }
+        }
+
+        /// <summary>
         /// Initialization function inside GenericBase.<br/>
         /// Called by <b>CWBaseDTM._device</b>
         /// </summary>
@@ -380,6 +421,8 @@
                 // would make the trace call throw.
                 Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
             }
+            // Drop listeners so they do not keep this instance or their targets alive.
+            DatasetStateChanged = null;
             //Prevent memory problems when many DTM instances coming to one application process
             m_DTMModule = null;
             // After release, CommModule, DTMModule and Tracer all read as null again.
@@ -405,6 +448,15 @@
         }
 
         /// <summary>
+        /// Call this in your derived BOD when the device data set was modified.<br />
+        /// Sets the dataset changed flag; DatasetStateChanged is raised only if it was not set yet.
+        /// </summary>
+        protected void MarkDatasetChanged()
+        {
+            DatasetChanged = true;
+        }
+
+        /// <summary>
         /// Called when the dataset of the device is initialized first time. Overwrite this method to reset to your default settings.
         /// </summary>
         public virtual void InitializeDataSet(string DtmDeviceName)
